The six main-window badges (adventure, quest, item, gift, activity and guild) each carry their own copy of the same search: check that the main window exists, walk its menu buttons, attach a badge to the first one of the right type. Only the button type differs, so any change to the badge position or lookup rule has to be repeated six times, and a missed copy would go unnoticed. Please have this logic stated once. Which button gets which badge, where it sits and when nothing is attached must all stay as they are.

In the creation switch, the cases for MAINWND_ADVENTURE, MAINWND_QUEST, MAINWND_ITEM, MAINWND_GIFT, MAINWND_ACTIVITY and MAINWND_GUILD all do the same thing. Each checks MainWnd.m_Self against null, loops over MainWnd.m_Self.m_MenuBtns, compares obj.m_Type with one MainWndListObj.TYPE value, adds a badge from Create to g_CountObjList and breaks out of the loop. I compare them piece by piece and the only thing that varies is the button type. The offset is new Vector3(100, 35,-2) in all six, and bGoRight is false in all six.

The trouble is the cost of keeping six copies in step. The offset is one layout decision written six times. So is the rule that only the first matching button gets a badge, and the comment that explains it stands in the adventure case alone. Someone who moves the badge a few units has to find every copy, and one left behind compiles without complaint and simply looks slightly off on one button.

I want one private static helper beside ShowCountObj that takes the badge type, the button type and the count. I call it AddMainWndCount. It returns at once when MainWnd.m_Self is null, otherwise runs the same loop and stores the badge under the given CountType. Each of the six cases then becomes a single call that names its own pair of types, which is the only information those cases really hold.

The pairing has to stay explicit. It is tempting to stack the six case labels and derive the button type from the badge type, but the names do not line up: MAINWND_GIFT goes with MainWndListObj.TYPE.GIFTBOX and MAINWND_ACTIVITY goes with MainWndListObj.TYPE.EVENT. I also have no grounds to assume that the numeric values of the two enums correspond. A lookup dictionary would work, but it adds a second structure to maintain next to a switch that already does the mapping well.

I also consider a wider helper that covers the MENU_INFO_WORKSHOP case, which begins with a similar null check on MenuInfo.m_Self. That one goes through a different window, and its buttons are probably of another class with its own type enum, so sharing code would need a generic method or a delegate for the comparison. That is more machinery than the repetition there justifies. Keeping the helper to MainWnd lets it own the offset as well, so the callers pass no position at all.

Take MAINWND_QUEST with a count of 3 while MainWnd is open and no quest badge is stored yet. Today the quest case finds the first button whose m_Type is MainWndListObj.TYPE.QUEST, creates a badge showing 3 at (100, 35, -2) and adds it under MAINWND_QUEST. With the helper, the case passes MAINWND_QUEST, TYPE.QUEST and 3, the loop compares against btnType and stops at the same button, and the same Create arguments produce the same entry.

Now take MAINWND_GIFT with -2, a call that MainScreen does make, at a moment when MainWnd.m_Self is null. Today the null check skips the whole block and nothing is stored. In the helper the early return has the same effect, and the case then reaches its own break. The other quiet outcome is a window whose menu has no button of the wanted type: the loop ends without adding anything, before and after, so a later call is free to try again.

Two details need care. The break inside the loop must survive, because g_CountObjList.Add throws on a key that is already present, so a second button of the same type would turn into an exception on top of a second, unregistered badge. The existence test must also stay a plain comparison with null on MainWnd.m_Self, since MainWnd is probably a Unity component and a destroyed one has to count as missing. I keep both as they are written now.

For callers nothing moves. ShowCountObj keeps its signature, the registry stays public with the same keys, and the helper is private, so no new name leaks out. The comment about the first matching button moves to the helper, where it holds for all six badge types instead of appearing to describe adventure alone. The cases keep their order in the switch, which leaves each type easy to find.

A test should pin the pairings, since a mixed-up pair is the one mistake this change could bring in. With the main window open, showing each of the six types should leave one entry under that type, with the badge's parent being the button of the expected MainWndListObj.TYPE and its local position at (100, 35, -2). A second check should call ShowCountObj for one of them with no main window and confirm that the registry has no such key, then open the window, call again and find the badge.

@@ -115,6 +115,21 @@
 		return TempScript;
 	}
 
+	// Adds a badge to the MainWnd menu button of btnType and stores it under type. Only the first
+	// matching button gets it; with no MainWnd or no match, nothing is stored.
+	static private void AddMainWndCount(CountType type, MainWndListObj.TYPE btnType, int count)
+	{
+		if (MainWnd.m_Self == null)
+			return;
+
+		foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
+			if (obj.m_Type == btnType) {
+				g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2), false) );
+				break;
+			}
+		}
+	}
+
 	static public void ShowCountObj(CountType type, int count)
 	{
 		// Drops a stale entry whose badge was destroyed, so this type falls through to creation;
@@ -147,26 +162,10 @@
 			// destroys it.
 			switch (type) {
 			case	CountType.MAINWND_ADVENTURE:
-				if(MainWnd.m_Self != null){
-					// Only the first button of the matching type gets the badge; with no match,
-					// nothing is stored.
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.ADVENTURE) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2), false) );
-							break;
-						}
-					}
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.ADVENTURE, count);
 				break;
 			case	CountType.MAINWND_QUEST:
-				if(MainWnd.m_Self != null){
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.QUEST) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2),false) );
-							break;
-						}
-					}
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.QUEST, count);
 				break;
 			case	CountType.MENU_INFO_WORKSHOP:
 				if(MenuInfo.m_Self != null){
@@ -189,45 +188,16 @@
 				}
 				break;
 			case	CountType.MAINWND_ITEM:
-				if(MainWnd.m_Self != null){
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.ITEM) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2),false) );
-							break;
-						}
-					}
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.ITEM, count);
 				break;
 			case	CountType.MAINWND_GIFT:
-				if(MainWnd.m_Self != null){
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.GIFTBOX) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2),false) );
-							break;
-						}
-					}
-
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.GIFTBOX, count);
 				break;
 			case	CountType.MAINWND_ACTIVITY:
-				if(MainWnd.m_Self != null){
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.EVENT) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2),false) );
-							break;
-						}
-					}
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.EVENT, count);
 				break;
 			case	CountType.MAINWND_GUILD:
-				if(MainWnd.m_Self != null){
-					foreach (MainWndListObj obj in MainWnd.m_Self.m_MenuBtns) {
-						if (obj.m_Type == MainWndListObj.TYPE.GUILD) {
-							g_CountObjList.Add ( type, Create (count, obj.transform, new Vector3(100, 35,-2),false) );
-							break;
-						}
-					}
-				}
+				AddMainWndCount (type, MainWndListObj.TYPE.GUILD, count);
 				break;
 			case	CountType.MENU_HERO:
 				// Menu badges index MainScreen.self.m_MenuBtn directly: 0 is main, 1 map, 2 hero
